The GraphQL factory contract only converts one platform adapter at a time. A custom factory therefore has no say over a whole set: it cannot leave an item out or change the order, and every consumer writes its own conversion loop. We want the contract to also convert whole collections of entities, extensions, component classes, enums and API queries, in source order by default. Existing factories and callers must keep working unchanged.

The contract works strictly item by item. The API query member, for instance, takes one HqlQueryAdapter and the registry and returns one GqlApiQueryAdapter, declared non-nullable. The metadata build step, however, always works on sets: it runs a Select over root entities, extensions, components, enums and queries, and calls ToList on each. So the set-level decision sits in the consumer, while the factory, which is the registered replacement point, only ever sees single items.

That matters as soon as someone wants a factory that shapes the schema. Take three queries A, B and C, where B should not be exposed. Today the factory is asked for B and has to return an adapter for it, because the signature offers no way to say "none". Making the single-item return types nullable would open that door, but every caller would then have to deal with null, including the build step that puts the results straight into lists. A collection member for each kind is the gentler answer, since an implementation can simply return a shorter or reordered list.

I add these as interface members with default bodies, not as abstract ones. GqlFactoryDefaultService implements the interface, and there may be other implementations elsewhere; abstract members would stop all of them compiling. Extension methods would also avoid that, but they bind statically, so a custom factory could not replace them, and that is the whole point. The default bodies go through the existing single-item members, so a factory that already customises those sees its customisation applied to collections as well. With A, B and C, the default gives a list of three adapters in that order, and a factory that supplies its own version can return just A and C.

A few details need care. The results are materialised with ToList and not returned as lazy sequences: a lazy one would create fresh adapters on every enumeration, and the conversions that take the registry would run at some unpredictable later time. List is also exactly what the build step produces now, so it can adopt these members without a type change. For entities I use a lambda, because the optional gqlBase parameter prevents passing the method as a group; each source is converted with no base, which suits root entities, and the documentation says so. An empty source gives an empty list.

Default interface members have one catch: they are reachable only through the interface type, and a class deriving from GqlFactoryDefaultService has to list IGqlFactoryService again for its own collection method to be picked up. The build step receives the interface, so calls from there would dispatch properly. The target framework must support default interface members, which the file-scoped namespace makes probable but which still has to be checked. I import the collections and LINQ namespaces explicitly so the file does not depend on implicit usings.

Tests should pin that each default calls its single-item member once per source in order, that the same registry instance is handed through for extensions and queries, that an empty input yields an empty list, and that a factory supplying its own collection member wins when called through the interface.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Briraria.Platform.GraphQL.Services.GqlTypeAdapters;
 using Briraria.Platform.GraphQL.TypeAdapters;
 
@@ -11,6 +13,8 @@
 /// into their GraphQL-specific equivalents (<see cref="GqlEntityAdapter"/>, <see cref="GqlEnumAdapter"/>, etc.).
 /// 
 /// Use this service when you need to generate GraphQL schema components dynamically from runtime definitions or platform metadata.
+///
+/// The collection members convert every item through the matching single-item member. Implement them to filter or reorder a whole set.
 /// </remarks>
 public interface IGqlFactoryService
 {
@@ -53,4 +57,41 @@
     /// <returns>The GraphQL query adapter.</returns>
 
     GqlApiQueryAdapter CreateGqlApiQueryAdapter(HqlQueryAdapter source, GqlTypesRegistry registry);
+
+    /// <summary>
+    /// Creates GraphQL adapters for a set of root entities, in source order and without a base adapter.
+    /// </summary>
+    /// <param name="sources">The root entity definitions.</param>
+    List<GqlEntityAdapter> CreateGqlEntityAdapters(IEnumerable<EntityAdapter> sources)
+        => sources.Select(source => CreateGqlEntityAdapter(source)).ToList();
+
+    /// <summary>
+    /// Creates GraphQL adapters for a set of entity extensions, in source order.
+    /// </summary>
+    /// <param name="sources">The extension adapters.</param>
+    /// <param name="registry">The cloned entity registry.</param>
+    List<GqlExtensionAdapter> CreateGqlExtensionAdapters(IEnumerable<ExtensionAdapter> sources, GqlTypesRegistry registry)
+        => sources.Select(source => CreateGqlExtensionAdapter(source, registry)).ToList();
+
+    /// <summary>
+    /// Creates GraphQL adapters for a set of component classes, in source order.
+    /// </summary>
+    /// <param name="sources">The source component class adapters.</param>
+    List<GqlComponentClassAdapter> CreateGqlComponentAdapters(IEnumerable<ComponentClassAdapter> sources)
+        => sources.Select(source => CreateGqlComponentAdapter(source)).ToList();
+
+    /// <summary>
+    /// Creates GraphQL adapters for a set of enums, in source order.
+    /// </summary>
+    /// <param name="sources">The enum adapters.</param>
+    List<GqlEnumAdapter> CreateGqlEnumAdapters(IEnumerable<EnumAdapter> sources)
+        => sources.Select(source => CreateGqlEnumAdapter(source)).ToList();
+
+    /// <summary>
+    /// Creates GraphQL adapters for a set of API queries, in source order.
+    /// </summary>
+    /// <param name="sources">The query adapters.</param>
+    /// <param name="registry">The GraphQL type registry.</param>
+    List<GqlApiQueryAdapter> CreateGqlApiQueryAdapters(IEnumerable<HqlQueryAdapter> sources, GqlTypesRegistry registry)
+        => sources.Select(source => CreateGqlApiQueryAdapter(source, registry)).ToList();
 }
